The Required column of the generated Word document prints the raw sysColumns status number (for example 8 or 0), which readers cannot interpret. The column should state plainly whether each field is required, so the document is useful without knowing SQL Server internals.

For every user table, btnGenerate_Click types a header row of "Field Name \tData Type \tSize\tRequired\n". It then builds one tab-separated line per column from the second query. The last cell of each line is Convert.ToInt32(dr2["Status"]). That is the raw status bitmask from sysColumns, so the cell under "Required" shows whatever bits happen to be set. A nullable column typically shows 8, a plain NOT NULL column shows 0, and an identity column shows 128. None of these answers the question the header asks.

In sysColumns.status the 0x08 bit marks a column that allows null values. A required column is one where that bit is clear. I will put the translation into a small private static helper, RequiredText(int status), placed next to Main. It returns "No" when the bit is set and "Yes" otherwise. The loop will call it in place of the raw number. I could instead change the SQL to select a nullability column, but the query text is shared by the loop and the dataset column names are read by name. Keeping the query as it is and interpreting the value it already returns leaves the data access untouched. The helper is also easy to pin on its own.

Nothing else in the loop depends on this cell. The line still has four tab-separated cells ending in "\n", so ConvertToTable with iTableColumns = 4 still lines up. Some bits combine: a nullable column with other flags, such as 0x88 = 136, still has 0x08 set and reads "No". An identity column with status 128 reads "Yes", which is correct because identity columns are NOT NULL. Under the current code a row such as "Email\tvarchar\t50\t8" becomes "Email\tvarchar\t50\tNo", and "ID\tint\t4\t0" becomes "ID\tint\t4\tYes".

A test can reach the private static helper through reflection, the same way existing tests invoke Main. It should check that 0 and 128 give "Yes", and that 8 and 136 give "No".

@@ -150,6 +150,19 @@
 		static void Main() 
 		{
 			Application.Run(new Documentor());
+		}
+
+		/// <summary>
+		/// Translates the sysColumns status value into the text shown in the Required column.
+		/// The 0x08 bit of the status marks a column that allows null values.
+		/// </summary>
+		private static String RequiredText(int status)
+		{
+			if ((status & 0x08) == 0x08)
+			{
+				return "No";
+			}
+			return "Yes";
 		}
 
 		/// <summary>
@@ -240,7 +253,8 @@
 						{
 							//Iterate through the dataset adding rows with information
 							DataRow dr2 = myDS2.Tables[0].Rows[y];
-                            sColumns = sColumns + (String)dr2["ColumnName"] + "\t" + (String)dr2["DataType"] + "\t" +  Convert.ToInt32(dr2["Length"]) + "\t" + Convert.ToInt32(dr2["Status"]) + "\n";
+                            //Show whether the column is required instead of the raw status bits
+                            sColumns = sColumns + (String)dr2["ColumnName"] + "\t" + (String)dr2["DataType"] + "\t" +  Convert.ToInt32(dr2["Length"]) + "\t" + RequiredText(Convert.ToInt32(dr2["Status"])) + "\n";
 						}
 						//Add table to current content
 						wordApp.Selection.TypeText(sColumns);
